When playback moves past markers, a listener on the marker asset only learns that something fired. Markers carry a sample and a type, yet neither reaches the listener, and two markers passed in one update look like one. Code that wants to react to a particular kind of marker has no way to do so.

Let listeners receive each passed marker, in order of sample position, either for all markers or for one chosen type. They should work without anyone using the existing callback. That callback must still fire once per update, exactly as now.

Today AudioMarkerUpdate does the useful work and then throws the result away. The loop finds every marker whose sample is strictly below the current one and whose triggered flag is still false, sets the flag, and records only a boolean. After the loop that boolean decides whether OnMarkerTrigger is invoked, and its delegate takes no arguments. The comment beside the call even admits that the listener is not told which markers were crossed.

That makes the type stored on each marker useless for live reactions. A listener could scan the markers list for flags that are set, but a set flag only says that a marker has fired or been marked as fired at some point, not that it fired in this update. To recover the difference, each listener would have to keep its own copy of the flags and compare after every call. The loop already knows the answer at the moment it sets the flag, so that is where I want to capture it.

Take three markers stored in this order: sample 3000 with type 2, sample 1000 with type 1, and sample 2000 with type 1. All flags are clear, OnMarkerTrigger has one subscriber, and the update receives 2500. Under the present lines the markers at 1000 and 2000 are flagged and the subscriber gets a single call with no data. With the new lines it still gets that single call, then a listener for every marker gets 1000 followed by 2000, and a listener for type 2 gets nothing.

If the next update receives 3000, nothing fires, because the comparison is strict and 3000 is not below 3000. An update with 3001 then reports the third marker, and the type 2 listener finally hears about it. I leave that boundary alone. Moving it would shift the moment at which existing subscribers are called, and this work has no reason to do that.

The simplest-looking route is to give the existing delegate a parameter. I reject it because KitchenToyDispenser and TitleScene both attach and detach a method on OnMarkerTrigger with the compound operators, and those methods would no longer match the delegate type. A second delegate type that takes a SampleMarker leaves them compiling, and they keep their one call per update regardless of how many markers were passed.

I offer two ways to listen. OnMarkerCrossed is a plain non-serialized delegate field, in the same style as the existing one, and receives every marker. AddMarkerListener and RemoveMarkerListener register against one type. Filtering inside every listener would work as well, but type is already part of the marker, and a keyed lookup keeps the comparison in one place. A dictionary from type to a combined delegate is enough for that.

The early return at the top of the update needs care. It currently leaves as soon as OnMarkerTrigger is null, so a listener that only uses the new route would never be reached. I replace the condition with a check across all three sources of listeners. When none exists, the method still returns before touching any flag or the previous sample, which is what happens today when nobody has subscribed.

Widening that condition has one consequence: OnMarkerTrigger can now be null further down, where it is invoked without a check. That call therefore gets its own null test. There is also a subtler effect. Once any listener is present, flags are consumed, so somebody who subscribes to OnMarkerTrigger later no longer receives the markers that another listener has already been given. I think that is right, since the flags belong to the asset and not to a subscriber, and it can already arise between two subscribers while only the old callback is in use.

Order matters once individual markers are delivered. The list is scanned by index, and nothing in that loop requires it to be sorted, so the example above could otherwise deliver 3000 before 1000 if both were passed in one update. I insert each newly fired marker into a temporary list by its sample. Walking back only past strictly greater samples keeps markers with equal samples in their stored order, which List.Sort does not promise. The number passed in a single update is probably tiny, so the insertion cost is of no concern.

I do not want to call listeners from inside the scan. A listener may well remove a marker or clear the flags, and doing so halfway through the index loop could skip an element or fire one twice. Collecting first and notifying afterwards avoids this. The temporary list is created only when the first marker fires, so an update that passes nothing allocates nothing. A reusable buffer would save that small allocation, but a nested update from a listener would then overwrite the buffer while it is being read.

Listeners can also change during delivery. Delegates are immutable, so removing one while it runs is safe, and because the dictionary is consulted afresh for each marker, a listener that removes itself on the first marker is not called for the second. When the last listener of a type goes away I remove the key completely. Otherwise the check for listeners would report somebody where nobody is left, and a null delegate would wait there to be invoked. Adding a null listener is ignored for the same reason.

Backward jumps keep their meaning. All flags are cleared, and the same update can then fire markers behind the new position. Suppose markers sit at 500 and 47900, the previous sample is 47800 and the next is 600. The marker at 500 fires, while the one at 47900 is not reported, before or after this work. Reporting it would require knowing whether the jump was a loop or a deliberate seek, and a bare sample number does not say which. I leave that question out.

The comments need to follow. The opening description says that one callback is fired, and the text on OnMarkerTrigger says that the update does nothing while that field is null; both become false. I also note on the registration method that a listener stays registered until it is removed. The asset probably outlives individual scene objects, so an object that registers and is then destroyed without removing its listener would keep being called.

A test should pin the unsorted example: one plain call, then 1000 and 2000 in that order, and nothing for type 2 until the sample exceeds 3000. It should run once with only a typed listener attached, to cover the widened early return, and once with only OnMarkerTrigger, to confirm the single call. Two more cases are worth having: removing the only typed listener and then updating must leave the flags untouched, and a listener that removes a marker while being notified must not disturb delivery of the rest.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of markers, each at a sample position in an audio clip, as a Unity asset, and fires
- * one callback when playback moves past markers that have not fired yet. The editing methods add,
- * insert, remove, trim and sort the list. AudioMarkerUpdate takes the current playback sample,
- * flags every marker now behind it, and invokes OnMarkerTrigger once if any marker was newly
- * flagged. The shared state is the triggered flags and the last sample seen. When the sample jumps
- * backwards, all flags are cleared so the markers can fire again.
+ * Keeps a list of markers, each at a sample position in an audio clip, as a Unity asset, and
+ * notifies listeners when playback moves past markers that have not fired yet. The editing methods
+ * add, insert, remove, trim and sort the list. AudioMarkerUpdate takes the current playback sample
+ * and flags every marker now behind it. If any marker was newly flagged, it invokes OnMarkerTrigger
+ * once, then passes each of those markers to OnMarkerCrossed and to the listeners of its type. The
+ * shared state is the triggered flags and the last sample seen. When the sample jumps backwards,
+ * all flags are cleared so the markers can fire again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
 
     /// <summary>
     /// This field is not serialized, so it is null after the asset loads until a listener is
-    /// assigned. While it is null, AudioMarkerUpdate does nothing.
+    /// assigned. AudioMarkerUpdate does nothing while there is no listener of any kind.
     /// </summary>
     [NonSerialized]
     public OnMarkerTriggerDelegate OnMarkerTrigger;
+
+    /// <summary>
+    /// Receives every marker that playback passes, one call per marker, in order of sample. Not
+    /// serialized, like OnMarkerTrigger.
+    /// </summary>
+    [NonSerialized]
+    public OnMarkerCrossedDelegate OnMarkerCrossed;
+
+    /// <summary>
+    /// Listeners for a single marker type, keyed by that type. No entry is ever null.
+    /// </summary>
+    readonly Dictionary<int, OnMarkerCrossedDelegate> _typeListeners =
+        new Dictionary<int, OnMarkerCrossedDelegate>();
     
 
     /// <summary>
@@ -97,6 +111,30 @@
     }
     #endregion    
 
+    /// <summary>
+    /// Calls the listener for each passed marker of the given type. It stays registered until
+    /// RemoveMarkerListener is called, so scene objects must remove theirs before they go away.
+    /// </summary>
+    public void AddMarkerListener(int type, OnMarkerCrossedDelegate listener)
+    {
+        if (listener == null) return;
+        OnMarkerCrossedDelegate existing;
+        _typeListeners.TryGetValue(type, out existing);
+        _typeListeners[type] = existing + listener;
+    }
+
+    public void RemoveMarkerListener(int type, OnMarkerCrossedDelegate listener)
+    {
+        OnMarkerCrossedDelegate existing;
+        if (!_typeListeners.TryGetValue(type, out existing)) return;
+        existing -= listener;
+        // The entry goes with its last listener, so HasListeners can rely on the count.
+        if (existing == null)
+            _typeListeners.Remove(type);
+        else
+            _typeListeners[type] = existing;
+    }
+
     public List<SampleMarker> GetMarkersByType(int markerType)
     {
         List<SampleMarker> sampleMarkers = new List<SampleMarker>();
@@ -145,7 +183,7 @@
 
     public void AudioMarkerUpdate(int timeSamples)
     {
-        if (OnMarkerTrigger == null)
+        if (!HasListeners())
             return;
 
         int sample = timeSamples;
@@ -156,7 +194,8 @@
         if (hasReset)
             ResetTriggers();
 
-        bool hasTriggeredEvent = false;
+        // Stays null until a marker fires, so a call that passes no marker allocates nothing.
+        List<SampleMarker> crossed = null;
 
         for (int i = 0; i < markers.Count; i++)
         {
@@ -167,23 +206,59 @@
             {
                 if (marker.triggered == false)
                 {
-                    hasTriggeredEvent = true;
                     marker.triggered = true;
+                    if (crossed == null)
+                        crossed = new List<SampleMarker>();
+                    InsertBySample(crossed, marker);
                 }
             }
         }
 
-        if (hasTriggeredEvent)
-        {
-            // Fires once per call however many markers were crossed. The listener is not told
-            // which markers they were.
-            OnMarkerTrigger.Invoke();
+        if (crossed != null)
+        {
+            // Fires once per call however many markers were crossed. Listeners that need to know
+            // which markers they were are served by NotifyCrossed.
+            if (OnMarkerTrigger != null)
+                OnMarkerTrigger.Invoke();
+
+            NotifyCrossed(crossed);
         }
 
         _previousSample = sample;
     }
 
+    bool HasListeners()
+    {
+        return OnMarkerTrigger != null || OnMarkerCrossed != null || _typeListeners.Count > 0;
+    }
+
+    static void InsertBySample(List<SampleMarker> crossed, SampleMarker marker)
+    {
+        // Only strictly later markers are passed over, so equal samples keep their list order.
+        int index = crossed.Count;
+        while (index > 0 && crossed[index - 1].sample > marker.sample)
+            index--;
+        crossed.Insert(index, marker);
+    }
+
+    void NotifyCrossed(List<SampleMarker> crossed)
+    {
+        for (int i = 0; i < crossed.Count; i++)
+        {
+            SampleMarker marker = crossed[i];
+            if (OnMarkerCrossed != null)
+                OnMarkerCrossed.Invoke(marker);
+
+            // Looked up for each marker, so a listener removed by an earlier call stays silent.
+            OnMarkerCrossedDelegate typeListeners;
+            if (_typeListeners.TryGetValue(marker.type, out typeListeners))
+                typeListeners.Invoke(marker);
+        }
+    }
+
     public delegate void OnMarkerTriggerDelegate();
+
+    public delegate void OnMarkerCrossedDelegate(SampleMarker marker);
 }
 
 /// <summary>
